When the IO connector search collects assigned master systems, it stores each one paired with its IO device, but nothing ever reads the IO device from the pair. Readers have to unwrap `.Value` everywhere, follow a copied set that exists only so that lambdas can use it, and work past a final check that can have only one outcome. The step from IO devices to their non-null master systems is also written out twice. Make this code work directly on master systems and state that step once. Every navigation result must stay exactly as it is today.

The connector search walks the IO devices under `ioDeviceParent`, asks `NavigationUtilities.GetMastersystemFromIODevice` for each one, and stores every non-null answer in a `List<KeyValuePair<ICoreObject, ICoreObject>>`. The key is the IO device and the value is its master system. From there on, only the count and `.Value` are used. The single-entry branch reads `First().Value`, the relevance filter passes `a.Value`, and both `ForEach` calls add `a.Value`. The key is dead weight, yet the type suggests that the pairing matters.

The multi-assigned method has a second awkward spot that follows from its use of `ForEach`. `masterSystemsHashSet` is a `ref` parameter, and a lambda cannot capture one, so the code copies it to `localSetForClosure` and needs a comment to explain why. The lambda does nothing except add each element to a set, which is what `ISet<T>.UnionWith` already does. Once the lists hold master systems directly, `UnionWith` takes them as they are, and both the local and its comment lose their purpose.

The third spot is the return in the branch where `ioDeviceMaster` is null. It evaluates `Any()` on the relevant list to choose between `Fetched` and `NotFetched`, but the method has already returned when that list holds one entry or none. At this point `Any()` is always true, as the comment above it admits. I return `FetchResult.Fetched` directly and shorten the neighbouring comment, which still speaks of a possible `NotFetched`.

The headmodule search contains the same step in another form: for each IO device it gets the master system, skips null and adds the rest to `result`. I put that step into one private static helper, `GetAssignedMastersystems`, which takes a sequence of IO devices and returns the non-null master systems in the same order. The headmodule search passes the helper's result to `UnionWith`, and the connector search turns it into a list because it needs counts. The helper is lazy, so in the headmodule search each lookup still happens just before its result is added.

It is tempting to go further and collect the connector's master systems in a set, since the final result is a set anyway. That would change behaviour, because the counts in this code are per IO device and not per distinct master system. The pair list keeps two entries when two IO devices share one master system, and the branches on 0, 1 and more depend on that. I therefore keep a `List<ICoreObject>` with duplicates and say so in a comment at the place where it is built.

A case with a shared master system shows the difference. Suppose three siblings are assigned A, A and B, only A is relevant, and the connector itself has no master system. Today the pair list has 3 entries and the filtered list has 2, so the code passes the `Count <= 1` check and adds only A. With the new lines, `assignedMastersystems` is A, A, B and `relevantMastersystems` is A, A, so the result is again only A. With distinct values the relevant count would be 1, and B would wrongly be added as well.

The simpler multi-assigned case also keeps its result. With siblings on A, B and C and only A relevant, the present code filters 3 pairs down to 1 and adds A, B and C through the lambda. The new code filters 3 master systems down to 1 and calls `UnionWith` with the full list, which adds A, B and C in the same order. Both return `Fetched`.

Another option is to drop `ref` from these parameters, because none of the lines I touch assigns a new set. The other searches probably share the same parameter shape, so changing only the connector path would leave two conventions side by side, while changing all of them is a broader piece of work. `UnionWith` already removes the need for the closure copy, so I leave the signatures alone in that respect. The only parameter that changes is the list passed to the private multi-assigned method.

On types, the helper needs `GetIODevices` to return something usable as `IEnumerable<ICoreObject>`. The headmodule search already passes that method to `SelectMany`, and the connector loop already stores its elements as `ICoreObject`, so this should hold. The present loop enumerates the return value without a null check, so it probably never is null, and I add no handling for that. `System.Linq` is already in use here, so no new import is needed.

A test should pin down the connector outcomes: no assigned sibling gives nothing, one gives that master system, and several with at most one relevant entry give all of them. With two relevant entries, it should check both a connector that has its own master system and one that has none. The A, A, B case deserves its own test, because it is the one that a later cleanup towards distinct values would break. For the headmodule search, an IO device without a master system should still be skipped.

@@ -196,18 +196,22 @@
                 return FetchResult.NotCapableDevice;
             }
 
-            foreach (var io in capableHeads.SelectMany(a => m_NavigationUtilitiesFacade.GetInterfaceSubmodules(a)).SelectMany(NavigationUtilities.GetIODevices))
-            {
-                var masterSystem = NavigationUtilities.GetMastersystemFromIODevice(io);
-
-                if (masterSystem != null)
-                {
-                    result.Add(masterSystem);
-
-                }
-            }
+            var ioDevices = capableHeads.SelectMany(a => m_NavigationUtilitiesFacade.GetInterfaceSubmodules(a)).SelectMany(NavigationUtilities.GetIODevices);
+
+            result.UnionWith(GetAssignedMastersystems(ioDevices));
 
             return FetchResult.FetchedAllOnDevice;
+        }
+
+        /// <summary>
+        /// Gives the master system of each IO device in order and skips IO devices without one.
+        /// Duplicates are kept, and the lookups run only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<ICoreObject> GetAssignedMastersystems(IEnumerable<ICoreObject> ioDevices)
+        {
+            return ioDevices
+                .Select(a => NavigationUtilities.GetMastersystemFromIODevice(a))
+                .Where(a => a != null);
         }
 
         /// <summary>
@@ -224,31 +228,22 @@
 
             var ioDeviceParent = ioDevice.GetParent();
 
-            var ioDevicesWithMastersystem = new List<KeyValuePair<ICoreObject, ICoreObject>>(4);
-
-            foreach (var obj in NavigationUtilities.GetIODevices(ioDeviceParent))
-            {
-                var masterSystem = NavigationUtilities.GetMastersystemFromIODevice(obj);
-
-                if (masterSystem != null)
-                {
-                    ioDevicesWithMastersystem.Add(new KeyValuePair<ICoreObject, ICoreObject>(obj, masterSystem));
-                }
-            }
-
-            if (ioDevicesWithMastersystem.Count == 0)
+            // One entry per IO device: a master system shared by two IO devices counts twice.
+            var assignedMastersystems = GetAssignedMastersystems(NavigationUtilities.GetIODevices(ioDeviceParent)).ToList();
+
+            if (assignedMastersystems.Count == 0)
             {
                 return FetchResult.NotFetched;
             }
 
-            if (ioDevicesWithMastersystem.Count == 1)
-            {
-                masterSystemsHashSet.Add(ioDevicesWithMastersystem.First().Value);
+            if (assignedMastersystems.Count == 1)
+            {
+                masterSystemsHashSet.Add(assignedMastersystems.First());
 
                 return FetchResult.Fetched;
             }
 
-            return FetchAssignedMastersystemsFromConnectorMultiAssignedCase(ioDevice, ioDevicesWithMastersystem,
+            return FetchAssignedMastersystemsFromConnectorMultiAssignedCase(ioDevice, assignedMastersystems,
                 ref masterSystemsHashSet);
         }
 
@@ -259,22 +254,18 @@
         /// </summary>
         private FetchResult FetchAssignedMastersystemsFromConnectorMultiAssignedCase(
             ICoreObject ioDevice,
-            List<KeyValuePair<ICoreObject, ICoreObject>> ioDevicesWithMastersystem,
+            List<ICoreObject> assignedMastersystems,
             ref ISet<ICoreObject> masterSystemsHashSet)
         {
-            var ioDevicesWithIsrupMasterSystems =
-                ioDevicesWithMastersystem
-                    .Where(a => IntegratedSharedIAndIoDeviceService.IsIntegratedSharedDeviceUseCaseRelevantMastersystem(a.Value))
+            var relevantMastersystems =
+                assignedMastersystems
+                    .Where(a => IntegratedSharedIAndIoDeviceService.IsIntegratedSharedDeviceUseCaseRelevantMastersystem(a))
                     .ToList();
 
-            // A lambda cannot capture a ref parameter, so the set is copied to a local that refers
-            // to the same set.
-            var localSetForClosure = masterSystemsHashSet;
-
             // if only one or no isru mastersystem is assigned
-            if (ioDevicesWithIsrupMasterSystems.Count <= 1)
-            {
-                ioDevicesWithMastersystem.ForEach(a => localSetForClosure.Add(a.Value));
+            if (relevantMastersystems.Count <= 1)
+            {
+                masterSystemsHashSet.UnionWith(assignedMastersystems);
 
                 return FetchResult.Fetched;
             }
@@ -285,11 +276,10 @@
             // assigned isru mastersystem does not belong to the ioDevice
             if (ioDeviceMaster == null)
             {
-                // but add the existing isru mastersystems and return FetchResult.NotFetched or fetched on demand
-                ioDevicesWithIsrupMasterSystems.ForEach(a => localSetForClosure.Add(a.Value));
-
-                // The list holds at least two entries here, so this gives Fetched.
-                return ioDevicesWithIsrupMasterSystems.Any() ? FetchResult.Fetched : FetchResult.NotFetched;
+                // but add the existing isru mastersystems
+                masterSystemsHashSet.UnionWith(relevantMastersystems);
+
+                return FetchResult.Fetched;
             }
 
             // assigned isru mastersystem belongs to the ioDevice
